Every record that gets its own file is stored byte for byte, although the file header already carries a compression mode, which is always written as none and ignored on reading. Large, repetitive records therefore take far more disk space than they need.

Let whoever creates a storage choose compression for own-file records, including streamed ones. It stays off by default, and existing files must remain readable whatever is chosen. Data that does not shrink when added as an array stays plain. Partial loads must still work. Streams of compressed records may be forward-only. An unknown mode in a file should fail clearly on loading.

The record format has a place for compression that nothing uses. The V0 writer puts the key and then `(byte) record.Compression` in front of the data, but the record that `AddRecord` builds sets only Key, DataLength and Data. `Compression` therefore keeps its default, `None`, the only value the enum defines. The streaming path sets only the key, so the mode byte is 0 there too.

The reading side is just as idle. `ReadRecord` in V0 takes the header, allocates `DataLength` bytes and copies what follows, without looking at the mode. `ReadRecordAsStream` hands back the file stream whatever the mode says. If a file said 1 today, its raw bytes would come out as if they were the record.

I want the choice made when the storage is constructed, as an optional last argument defaulting to `RecordCompression.None`. Existing constructor calls keep compiling and keep writing what they write now. What I know of the program's settings code is that it reads a file storage path from a connection element, and that needs no change. A settings switch can come later if somebody wants one.

The choice governs writing only. Reading has to follow the mode in each file, because one folder tree can hold plain files from before and compressed ones from after. That also means turning compression off again strands nothing, and a read-only storage opened with the default still understands compressed records.

For the algorithm I take `DeflateStream` from the standard library. It needs no new dependency, and it wraps any stream, so the array path and the streaming path can share it. I import it by alias, next to the existing `SHA256` alias, so that a whole extra namespace is not pulled in beside the library ones.

I considered bumping the version byte instead of using the mode byte. A build that knows only version 0 would then probably refuse a compressed file, whereas with the mode byte it returns the compressed bytes as data. But the V0 header reserves this very field, and a second version with an identical layout would duplicate the reader for no structural reason. Since the feature is opt-in, I state the risk on the enum value: every program sharing the folder has to know the mode before it is switched on.

In `AddRecord` the whole array is in memory, so I can compress first and compare lengths. Already compressed images or random bytes tend to grow slightly under Deflate; in that case the record keeps `None` and its plain data. I also build the record before the shared copy is deleted and before the own file is cut to zero length, so a failure while compressing leaves the old contents alone. V0's `WriteRecord` itself needs no new logic, because it already writes whatever bytes and mode the record holds; only its comment about who sets the length goes stale.

The streaming path cannot look ahead, so it always uses the configured mode. The header goes to the file stream directly, then the caller gets a stream that compresses into it. Disposing that wrapper writes the final block and closes the file, which fits the documented rule that the caller disposes the result. The visible difference is that such a stream cannot seek or report a length, and that belongs in the method's comment.

Take 2000 zero bytes passed to `AddRecord` under the default limit of 1024, so that they go to an own file. Today the mode byte is 0 and 2000 data bytes follow it. With compression chosen, the mode byte is 1 and a much shorter Deflate body follows. `ReadRecord` then inflates the body, sets `Data` to the 2000 zeros and sets `DataLength` to 2000 rather than leaving the stored size there. Without compression chosen, the file is exactly what it is today.

`LoadRecordPart` is where a naive implementation would break. It calls `stream.Seek(offset, SeekOrigin.Current)`, and a `DeflateStream` throws `NotSupportedException` for that. So I seek when the stream can and otherwise read and discard. For the same 2000-byte record with offset 1500 and length 100, both plain and compressed files must give bytes 1500 to 1599. With offset 1950 and length 100 both give the 50 bytes that remain.

There is a second trap in that method: it issues a single `Read` and treats a short result as the end of the record. A decompressing stream may legally return less than asked while more is still to come, so the existing trimming would silently cut the result. I loop until the buffer is full or a read returns 0. For plain files this gives the same answer whenever the single read already delivered everything available. Negative offsets have no sensible meaning here, and I do not try to define one; for a compressed record nothing is skipped.

`DeleteRecord` currently calls `ReadRecord` just to compare the stored key. With compression that would inflate the whole body of a file about to be removed, and it would make a record with an unknown mode impossible to delete. Reading only the header gives the same key comparison. Loading such a record is different: returning bytes that are not the data is worse than failing, so it throws the existing `FileStorageNotSupportedException`. `LoadRecord` should pass that on directly, while `LoadRecordStream` probably wraps it, as it does other header failures; I still have to check that.

Stream ownership needs some care. When a record is handed out as a stream, the decompressor must close the file, because the caller sees only the wrapper. When `ReadRecord` inflates into an array, the calling method probably disposes the file itself, and I do not want to rely on a second dispose being harmless for every file system stream. So that path leaves the inner stream open.

Tests should round-trip a large repetitive array and a streamed record with compression on, and read both through a storage created with the default. They should check that random data is written with mode 0, that the same partial ranges come back from plain and compressed files, including an offset beyond the end giving an empty array, and that a streamed record with no data loads as empty. A file whose mode byte is set to an unassigned value should fail to load but still be deletable. Finally, a storage created without the new argument should produce the same file bytes as today.

@@ -18,6 +18,8 @@
 using Qualara.Exceptions;
 using Qualara.IO;
 using Utf8Json;
+using CompressionMode = System.IO.Compression.CompressionMode;
+using DeflateStream = System.IO.Compression.DeflateStream;
 using SHA256 = System.Security.Cryptography.SHA256;
 
 namespace NorveRel.Files
@@ -34,9 +36,18 @@
 		public const string RECORDS_EXT = ".rec";
 		public const string MULTIRECORDFILE_NAME = "smallrecords.mrf";
 
+		/// <summary>
+		/// Tells how the data of an own file is stored. The value is written to the file's header
+		/// as one byte, so existing numbers must not change.
+		/// </summary>
 		public enum RecordCompression : int
 		{
-			None = 0
+			None = 0,
+			/// <summary>
+			/// Raw Deflate data. Builds that do not know this value ignore the mode and return the
+			/// compressed bytes, so every program sharing the folder must support it first.
+			/// </summary>
+			Deflate = 1
 		}
 
 		/// <summary>
@@ -55,6 +66,7 @@
 		private readonly string rootFolder;
 		private readonly bool readonlyMode;
 		private readonly int dataLimitForMultiRecord;
+		private readonly RecordCompression recordCompression;
 
 		/// <summary>
 		/// Caches opened shared files, keyed by the last segment of the normalized folder path, and
@@ -77,8 +89,15 @@
 			Sha256 = SHA256.Create();
 		}
 
-		public FileStorage(SynchronizedFileSystem fileSystem, string path, bool readonlyMode = false, int dataLimitForMultiRecord = DEFAULT_RECORDLIMIT_FOR_MULTIRECORD, int autoFlushMultiRecordsMs = DEFAULT_AUTOFLUSH_TIMEOUT)
-		{
+		/// <summary>
+		/// The compression mode applies only to own files written by this instance. Reading follows
+		/// the mode in each file's header, so files written with any known mode can be mixed.
+		/// </summary>
+		public FileStorage(SynchronizedFileSystem fileSystem, string path, bool readonlyMode = false, int dataLimitForMultiRecord = DEFAULT_RECORDLIMIT_FOR_MULTIRECORD, int autoFlushMultiRecordsMs = DEFAULT_AUTOFLUSH_TIMEOUT, RecordCompression compression = RecordCompression.None)
+		{
+			if(!RecordDataCompression.IsSupported(compression))
+				throw new ArgumentException($"{nameof(FileStorage)}: unknown compression mode {(int) compression}", nameof(compression));
+
 			// For example, passing 4 throws here before anything is stored.
 			if(dataLimitForMultiRecord < MIN_RECORDLIMIT_FOR_MULTIRECORD)
 				throw new ArgumentException("dataLimitForMultiRecord", $"{nameof(FileStorage)}: limit must be >= {MIN_RECORDLIMIT_FOR_MULTIRECORD}");
@@ -88,6 +107,7 @@
 			this.readonlyMode = readonlyMode;
 			this.dataLimitForMultiRecord = dataLimitForMultiRecord;
 			this.autoFlushMultiRecordsMs = autoFlushMultiRecordsMs;
+			this.recordCompression = compression;
 
 			directoryMultiRecordFiles = new Dictionary<string, MultiRecordFileStringId>();
 		}
@@ -189,6 +209,8 @@
 				return;
 			}
 			string path = Path.Combine(dir, GetRecordFileName(hash));
+			// Compression happens here, before any stored copy of the key is touched.
+			Record record = CreateRecord(key, data);
 			// Passing false avoids creating a shared file just to delete from it.
 			GetMultiRecordFileForDirectory(dir, false)?.DeleteRecord(key);
 
@@ -196,18 +218,39 @@
 			using(Stream stream = fileSystem.OpenWrite(path))
 			{
 				stream.SetLength(0);
-				RecordFileEncoding.WriteRecord(stream, new Record
-				{
-					Key = key,
-					DataLength = data.Length,
-					Data = data
-				});
-			}
-		}
-		/// <summary>
-		/// Returns the open file stream positioned just after the header; the caller writes the
-		/// data and must dispose it. The record always becomes an own file whatever its size, and
-		/// its key is removed from the shared file first.
+				RecordFileEncoding.WriteRecord(stream, record);
+			}
+		}
+		/// <summary>
+		/// Builds the record for an own file, with Data already in its stored form. Data that does
+		/// not get shorter is kept plain and marked None, so compression never makes it larger.
+		/// </summary>
+		private Record CreateRecord(string key, byte[] data)
+		{
+			var record = new Record
+			{
+				Key = key,
+				DataLength = data.Length,
+				Data = data
+			};
+			if(recordCompression == RecordCompression.None)
+				return record;
+
+			byte[] compressed = RecordDataCompression.Compress(data, recordCompression);
+			if(compressed.Length < data.Length)
+			{
+				record.Compression = recordCompression;
+				record.DataLength = compressed.Length;
+				record.Data = compressed;
+			}
+			return record;
+		}
+		/// <summary>
+		/// Returns a stream that takes the data following the header; the caller writes the data
+		/// and must dispose it. Without compression it is the open file stream itself. Otherwise
+		/// it is a write-only stream without seeking or length, and the record is complete only
+		/// after it is disposed. The record always becomes an own file whatever its size, and its
+		/// key is removed from the shared file first.
 		/// </summary>
 		public Stream OpenStreamToAddRecord(string key)
 		{
@@ -224,6 +267,7 @@
 			return RecordFileEncoding.OpenStreamToAddRecord(fileStream, new Record
 			{
 				Key = key,
+				Compression = recordCompression,
 			});
 		}
 		/// <summary>
@@ -252,9 +296,11 @@
 		}
 
 		/// <summary>
-		/// For an own file the returned stream is the file stream itself, positioned at the first
-		/// data byte, and the caller owns and disposes it. Data from the shared file comes back as
-		/// a MemoryStream at position 0.
+		/// For an uncompressed own file the returned stream is the file stream itself, positioned
+		/// at the first data byte. For a compressed one it is a forward-only stream of the original
+		/// data, without seeking or length, that closes the file when disposed. The caller owns and
+		/// disposes the stream in both cases. Data from the shared file comes back as a
+		/// MemoryStream at position 0.
 		/// </summary>
 		public Stream LoadRecordStream(string key)
 		{
@@ -296,9 +342,10 @@
 		}
 
 		/// <summary>
-		/// The offset counts from the start of the data, because the stream from LoadRecordStream
-		/// sits at position 0 of a MemoryStream or just past a file's header, and the seek is
-		/// relative to that. Returns null when the record is absent.
+		/// The offset counts from the start of the uncompressed data, because the stream from
+		/// LoadRecordStream starts at the first data byte and the move is relative to that. In a
+		/// compressed record everything before the offset has to be decompressed and dropped.
+		/// Returns null when the record is absent.
 		/// </summary>
 		public byte[] LoadRecordPart(string key, int offset, int length)
 		{
@@ -307,8 +354,11 @@
 				if(stream == null)
 					return null;
 				var data = new byte[length];
-				stream.Seek(offset, SeekOrigin.Current);
-				int actualLength = stream.Read(data, 0, length);
+				if(stream.CanSeek)
+					stream.Seek(offset, SeekOrigin.Current);
+				else
+					RecordDataCompression.Skip(stream, offset);
+				int actualLength = RecordDataCompression.ReadUpTo(stream, data, length);
 				// A short read is trimmed; for example, asking for 100 bytes when 40 are read
 				// gives a 40-byte array.
 				if(actualLength < length)
@@ -341,9 +391,10 @@
 
 			using(Stream stream = fileSystem.OpenRead(path))
 			{
-				var record = RecordFileEncoding.ReadRecord(stream);
-
-				if(!Equals(record.Key, key))
+				// The key is in the header, so the data is neither read nor decompressed.
+				var header = RecordFileEncoding.ReadHeaderOnly(stream);
+
+				if(!Equals(header.Key, key))
 					recordedDeleted = false;
 			}
 			if(recordedDeleted)
@@ -548,7 +599,8 @@
 					SerializationUtils.WriteString(outStream, record.Key);
 					SerializationUtils.WriteByte(outStream, (byte) record.Compression);
 
-					// Writes DataLength bytes, which AddRecord sets to the array length.
+					// Data is already in its stored form here, and CreateRecord sets DataLength to
+					// the length of that array.
 					outStream.Write(record.Data, 0, (int) record.DataLength);
 				}
 
@@ -557,7 +609,7 @@
 					SerializationUtils.WriteString(outStream, recordHeader.Key);
 					SerializationUtils.WriteByte(outStream, (byte) recordHeader.Compression);
 
-					return outStream;
+					return RecordDataCompression.OpenForWriting(outStream, recordHeader.Compression);
 				}
 
 				public static IRecordHeader ReadHeader(Stream inStream)
@@ -567,6 +619,12 @@
 				public static Record ReadRecord(Stream inStream)
 				{
 					Record record = ReadHeaderFromStream(inStream);
+					if(record.Compression != RecordCompression.None)
+					{
+						record.Data = RecordDataCompression.Decompress(inStream, record.Compression);
+						record.DataLength = record.Data.Length;
+						return record;
+					}
 					record.Data = new byte[record.DataLength];
 					inStream.Read(record.Data, 0, record.Data.Length);
 					return record;
@@ -575,12 +633,13 @@
 				{
 					header = ReadHeaderFromStream(inStream);
 
-					return inStream;
+					return RecordDataCompression.OpenForReading(inStream, header.Compression, false);
 				}
 
 				/// <summary>
 				/// DataLength is not stored in the file but taken as whatever remains after the
-				/// header, so data always runs to the end of the stream.
+				/// header, so data always runs to the end of the stream. For a compressed record
+				/// this is the stored size, not the size of the original data.
 				/// </summary>
 				private static Record ReadHeaderFromStream(Stream inStream)
 				{
@@ -591,6 +650,105 @@
 						DataLength = inStream.Length - inStream.Position
 					};
 				}
+			}
+		}
+
+		/// <summary>
+		/// Converts record data to its stored form and back. An unknown mode throws, because the
+		/// stored bytes would otherwise be handed out as if they were the data.
+		/// </summary>
+		private static class RecordDataCompression
+		{
+			private const int SKIP_BUFFER_LENGTH = 4096;
+
+			public static bool IsSupported(RecordCompression compression)
+			{
+				return compression == RecordCompression.None || compression == RecordCompression.Deflate;
+			}
+
+			public static byte[] Compress(byte[] data, RecordCompression compression)
+			{
+				var buffer = new MemoryStream();
+				// The last block is written on dispose, so the result is taken only after it.
+				using(Stream stream = OpenForWriting(buffer, compression))
+				{
+					stream.Write(data, 0, data.Length);
+				}
+				return buffer.ToArray();
+			}
+
+			/// <summary>
+			/// Reads to the end of inStream and leaves it open, since its owner disposes it.
+			/// </summary>
+			public static byte[] Decompress(Stream inStream, RecordCompression compression)
+			{
+				var buffer = new MemoryStream();
+				using(Stream stream = OpenForReading(inStream, compression, true))
+				{
+					stream.CopyTo(buffer);
+				}
+				return buffer.ToArray();
+			}
+
+			public static Stream OpenForWriting(Stream outStream, RecordCompression compression)
+			{
+				switch(compression)
+				{
+					case RecordCompression.None:
+						return outStream;
+					case RecordCompression.Deflate:
+						return new DeflateStream(outStream, CompressionMode.Compress);
+					default:
+						throw new FileStorageNotSupportedException("Compression mode is not supported: " + (int) compression);
+				}
+			}
+
+			/// <summary>
+			/// With None the result is inStream itself, so leaveOpen matters only for other modes.
+			/// </summary>
+			public static Stream OpenForReading(Stream inStream, RecordCompression compression, bool leaveOpen)
+			{
+				switch(compression)
+				{
+					case RecordCompression.None:
+						return inStream;
+					case RecordCompression.Deflate:
+						return new DeflateStream(inStream, CompressionMode.Decompress, leaveOpen);
+					default:
+						throw new FileStorageNotSupportedException("Compression mode is not supported: " + (int) compression);
+				}
+			}
+
+			/// <summary>
+			/// Moves a forward-only stream ahead by count bytes, or to its end if that is nearer.
+			/// </summary>
+			public static void Skip(Stream stream, int count)
+			{
+				var buffer = new byte[SKIP_BUFFER_LENGTH];
+				while(count > 0)
+				{
+					int read = stream.Read(buffer, 0, Math.Min(count, buffer.Length));
+					if(read == 0)
+						return;
+					count -= read;
+				}
+			}
+
+			/// <summary>
+			/// Repeats reads until length bytes are there or the stream ends, because a
+			/// decompressing stream may return fewer bytes than asked before its end.
+			/// </summary>
+			public static int ReadUpTo(Stream stream, byte[] data, int length)
+			{
+				int total = 0;
+				while(total < length)
+				{
+					int read = stream.Read(data, total, length - total);
+					if(read == 0)
+						break;
+					total += read;
+				}
+				return total;
 			}
 		}
 
